Processing a receive payment can save up to three events: the cash receipt, the surcharge receipt and the merchant expense. The outcome comes back in two unrelated shapes, with and without validation results, so code written for one cannot accept the other, and every caller has to pick through three nullable ids itself.

A result with validation should be usable wherever the plain result is. From either, callers should be able to get the saved events, each with its kind, in a fixed order and without the missing ones, or just their ids, or the id for one kind. Asking for an undefined kind is an error. Documentation should say which processing modes report saved ids. Service operations and their names stay unchanged.

The result of processing a receive payment exists in two forms. IReceivePaymentContainerResult is the plain one, and IReceivePaymentContainerResultWithValidation is the one that also carries ValidationResults. The second is declared with no base interface, so as far as the compiler is concerned the two have nothing to do with each other, even though the validated form spells out the sale events to print, the three nullable event ids and the event id string that the plain form has as well.

That has a concrete cost. A method that takes an IReceivePaymentContainerResult and refreshes a screen from the ids cannot be handed the result of the validating overload of ProcessContainerRecPayment, because there is no conversion between the types. The caller either writes the method twice or copies values by hand, and any member added to one form later has to be remembered in the other.

The second gap is about the ids themselves. SavedReceivePaymentId, SurchargeCashReceiptEventId and MerchantExpenseEventId are each an int?, and together they answer the question of what was just saved. Nothing answers it in one go, so each caller needs three null checks and its own idea of which id belongs to which kind of event. The surcharge and the merchant expense are the ones easily forgotten, since the payment is what the user thinks about.

I fix the first part by making the validated result extend the plain one and keeping only ValidationResults in it. The five members it repeats have the same names and types in the plain result, so a variable of the validated type still offers everything it offers today, through inheritance. The alternative of keeping both declarations and writing each helper twice would leave the cause in place and add to the duplication.

For the second part I want helpers that work on the plain result and therefore, once the inheritance exists, on both. Putting new members on the interface is the obvious alternative, but every class that implements a result would then have to supply them, and the answer is fully derivable from the ids already there. Extension methods give callers the same call syntax and ask nothing of implementers. The same thought keeps me away from the container interface: BankFeedReceivePaymentContainer implements IReceivePaymentContainer, and it should not have to change for a question about results.

The kind matters as much as the id. The payment and the surcharge are documented as cash receipts, while the merchant expense is described separately, so a bare list of integers is not enough for a caller that wants to open or refresh the right thing. I add an enum with three values, ReceivePayment, Surcharge and MerchantExpense, and report each saved event as a KeyValuePair of kind and id. A pair from the standard library is enough here, and a dedicated class would add little for two values.

The lookup for a single kind is the one place that maps a kind to a property. The listing walks a fixed array of kinds and calls that lookup, and the ids-only version walks the listing. The mapping is then written once, and the order, payment first, then surcharge, then merchant expense, is stated explicitly in the array and does not depend on the numeric values of the enum.

Take a validated result with SavedReceivePaymentId 410, SurchargeCashReceiptEventId 411 and MerchantExpenseEventId null. Today, passing it to a method that expects the plain result does not compile, and a caller has to test each id in turn to arrive at 410 and 411. Afterwards the same object is accepted as a plain result, the listing gives ReceivePayment with 410 and Surcharge with 411, and the ids-only version gives 410 and 411. Asking for the merchant expense gives null.

Now take a result where all three ids are null, which is probably what comes back when validation stops the save. The listing is empty and not null, so a foreach over it simply does nothing. Nothing in the helpers treats zero specially: an id of 0 has a value and is reported, because only the absence of a value says that no event was saved.

The sale events to print are a different matter. ListOfSaleEventToPrint says what to print, not what this call saved, and mixing it in would turn a precise answer into a vague one. I leave it out and say so in the comment on the listing. SavedReceivePaymentEventId is also left alone: it is a string about the last core financial event, not another saved id to add to the list.

An enum parameter can hold a value that is not defined, for example through a cast. Returning null for it would look the same as an event that was not saved, which hides a mistake in the caller, so the lookup throws an ArgumentOutOfRangeException naming the kind parameter. That is the only reason for the extra using of System. The listing itself passes only the three defined kinds, so it never reaches that branch.

The main compatibility point is on the implementing side. A class with ordinary public properties for the validated result satisfies the inherited members without any change. A class that implements the repeated members explicitly under the validated interface's name would need to name the plain interface instead, and code that reflects over the validated interface alone would find only ValidationResults. I think both are unlikely, but they have to be checked across the implementations. The service operations are untouched: their OperationContract names and signatures stay, and since an out argument must match its parameter type exactly, the new inheritance does not blur the choice between the two ProcessContainerRecPayment overloads.

The comments need to move with this. Both result summaries speak of calling ProcessContainer, whereas the operations that hand these results out are named ProcessContainerRecPayment, so I correct that. The two result parameters are described only as the result, and I say that they carry the saved ids. The ProcessContainerApplyToSale overload with validation results has no description of its out parameter at all, and that is the right place to say that this mode does not report saved ids, so nobody goes looking for them there.

Tests should pin down the behaviour with simple fakes. One fake of the validated type, passed through a plain reference, should give the same listing as a plain fake with the same ids. Beyond that I would cover all three ids present in the stated order, only the merchant expense present, none present giving an empty sequence, the lookup returning null for a missing kind, and an undefined kind throwing. A check that the sale events to print never appear among the saved ids completes the set.

@@ -1,5 +1,6 @@
 namespace VALNEVIK.Huxley.ApplicationServices.Container.API
 {
+  using System;
   using System.Collections.Generic;
   using System.ServiceModel;
   using VALNEVIK.Huxley.API.Core;
@@ -264,7 +265,9 @@
   }
 
   /// <summary>
-  /// The container result that is used when calling ProcessContainer
+  /// The container result that is used when calling ProcessContainerRecPayment.
+  /// Use <see cref="ReceivePaymentContainerResultExtensions"/> to read the
+  /// saved events from it.
   /// </summary>
   public interface IReceivePaymentContainerResult
   {
@@ -301,46 +304,37 @@
   }
 
   /// <summary>
-  /// The container result that is used when calling ProcessContainer
-  /// </summary>
-  public interface IReceivePaymentContainerResultWithValidation
+  /// The container result that is used when calling ProcessContainerRecPayment
+  /// with validation results.
+  /// </summary>
+  public interface IReceivePaymentContainerResultWithValidation : IReceivePaymentContainerResult
   {
     /// <summary>
     /// Gets the list of validation results from the result.
     /// </summary>
     /// <value>The list of validation results.</value>
     IEnumerable<IValidationResult> ValidationResults { get; }
-
-    /// <summary>
-    /// Gets the list of sale events to print.
-    /// </summary>
-    /// <value>The list of sale events to print.</value>
-    IEnumerable<int> ListOfSaleEventToPrint { get; }
-
-    /// <summary>
-    /// Gets the cash receipt event id.
-    /// </summary>
-    /// <value>The cash receipt event id.</value>
-    int? SavedReceivePaymentId { get; }
-
-    /// <summary>
-    /// Gets the surcharge cash receipt event id.
-    /// </summary>
-    /// <value>The surcharge cash receipt event id.</value>
-    int? SurchargeCashReceiptEventId { get; }
-
-    /// <summary>
-    /// Gets the merchant expense event id.
-    /// </summary>
-    /// <value>The merchant expense event id.</value>
-    int? MerchantExpenseEventId { get; }
-
-    /// <summary>
-    /// Gets the event id of the last core financial event
-    /// saved - that is the cash receipt, not the sales.
-    /// </summary>
-    /// <value>The id of the event saved.</value>
-    string SavedReceivePaymentEventId { get; }
+  }
+
+  /// <summary>
+  /// The kinds of event that processing a receive payment container can save.
+  /// </summary>
+  public enum ReceivePaymentSavedEventKind
+  {
+    /// <summary>
+    /// The cash receipt of the payment itself.
+    /// </summary>
+    ReceivePayment,
+
+    /// <summary>
+    /// The cash receipt of the surcharge.
+    /// </summary>
+    Surcharge,
+
+    /// <summary>
+    /// The merchant expense.
+    /// </summary>
+    MerchantExpense
   }
 
   /// <summary>
@@ -359,7 +353,7 @@
     /// This can throw a ValidationFailedException.
     /// </summary>
     /// <param name="container">The container.</param>
-    /// <param name="result">The result.</param>
+    /// <param name="result">The result, with the validation results and the ids of the saved events.</param>
     /// <returns>True if its successful.</returns>
     [OperationContract(Name = "ProcessContainerRecPayment(IReceivePaymentContainer,IReceivePaymentContainerResultWithValidation)")]
     bool ProcessContainerRecPayment(IReceivePaymentContainer container, out IReceivePaymentContainerResultWithValidation result);
@@ -370,7 +364,7 @@
     /// This can throw a ValidationFailedException.
     /// </summary>
     /// <param name="container">The container.</param>
-    /// <param name="result">The result.</param>
+    /// <param name="result">The result, with the ids of the saved events.</param>
     [OperationContract(Name = "ProcessContainerRecPayment(IReceivePaymentContainer,IReceivePaymentContainerResult)")]
     void ProcessContainerRecPayment(IReceivePaymentContainer container, out IReceivePaymentContainerResult result);
 
@@ -379,6 +373,7 @@
     /// This can throw a ValidationFailedException.
     /// </summary>
     /// <param name="container">The container to be saved, deleted, or validated.</param>
+    /// <param name="results">The validation results. The ids of saved events are not reported in this mode.</param>
     /// <returns>returns true if there are extra warning messages that need to be shown.</returns>
     [OperationContract(Name = "ProcessContainerApplyToSale(IReceivePaymentContainer,System.IEnumerable,IReceivePaymentContainer)")]
     bool ProcessContainerApplyToSale(IReceivePaymentContainer container, out IEnumerable<IValidationResult> results);
@@ -400,4 +395,78 @@
     [OperationContract(Name = "GetNewContainerObjectForCard(IEnumerable_IObjectSetVersion,int)")]
     ICompositeObject<IReceivePaymentContainer> GetNewContainerObjectForCard(IEnumerable<IObjectSetVersion> objectSetVersions, int saleId);
   }
+
+  /// <summary>
+  /// Reads the saved events from the result of processing a receive payment container.
+  /// </summary>
+  public static class ReceivePaymentContainerResultExtensions
+  {
+    /// <summary>
+    /// The kinds of saved event, in the order in which they are reported.
+    /// </summary>
+    private static readonly ReceivePaymentSavedEventKind[] ReportedKinds =
+    {
+      ReceivePaymentSavedEventKind.ReceivePayment,
+      ReceivePaymentSavedEventKind.Surcharge,
+      ReceivePaymentSavedEventKind.MerchantExpense
+    };
+
+    /// <summary>
+    /// Gets the id of the saved event of the given kind.
+    /// </summary>
+    /// <param name="result">The result.</param>
+    /// <param name="kind">The kind of event.</param>
+    /// <returns>The event id, or null if no event of that kind was saved.</returns>
+    public static int? GetSavedEventId(this IReceivePaymentContainerResult result, ReceivePaymentSavedEventKind kind)
+    {
+      switch (kind)
+      {
+        case ReceivePaymentSavedEventKind.ReceivePayment:
+          return result.SavedReceivePaymentId;
+        case ReceivePaymentSavedEventKind.Surcharge:
+          return result.SurchargeCashReceiptEventId;
+        case ReceivePaymentSavedEventKind.MerchantExpense:
+          return result.MerchantExpenseEventId;
+        default:
+          throw new ArgumentOutOfRangeException("kind");
+      }
+    }
+
+    /// <summary>
+    /// Gets the saved events: the payment, then the surcharge, then the merchant expense.
+    /// Events that were not saved are left out. The sale events to print are not included.
+    /// </summary>
+    /// <param name="result">The result.</param>
+    /// <returns>The kind and the id of each saved event.</returns>
+    public static IEnumerable<KeyValuePair<ReceivePaymentSavedEventKind, int>> GetSavedEvents(this IReceivePaymentContainerResult result)
+    {
+      var savedEvents = new List<KeyValuePair<ReceivePaymentSavedEventKind, int>>();
+      foreach (ReceivePaymentSavedEventKind kind in ReportedKinds)
+      {
+        int? eventId = result.GetSavedEventId(kind);
+        if (eventId.HasValue)
+        {
+          savedEvents.Add(new KeyValuePair<ReceivePaymentSavedEventKind, int>(kind, eventId.Value));
+        }
+      }
+
+      return savedEvents;
+    }
+
+    /// <summary>
+    /// Gets the ids of the saved events, in the same order as GetSavedEvents.
+    /// </summary>
+    /// <param name="result">The result.</param>
+    /// <returns>The ids of the saved events.</returns>
+    public static IEnumerable<int> GetSavedEventIds(this IReceivePaymentContainerResult result)
+    {
+      var eventIds = new List<int>();
+      foreach (KeyValuePair<ReceivePaymentSavedEventKind, int> savedEvent in result.GetSavedEvents())
+      {
+        eventIds.Add(savedEvent.Value);
+      }
+
+      return eventIds;
+    }
+  }
 }
